The guide tests cover a full first guide and a guide resumed at the bomb step, but never a guide resumed at its last step, the super arrow, nor a player who has finished every step. Their step checks are also loose: each asserts only that the expected step's view is active, so a guide that showed two steps at once, or left an earlier step up, would still pass. The tests should pin that exactly the expected step shows, that the guide reports itself active while it runs, and that every resume point, including "nothing left", is covered.

The guide has three steps, each with a flag in GuidePref: GuideAimingAction for aiming, GuideBoomAction for the bomb and GuideAimingItem for the super arrow. Each step shows a view under Canvas/Guide. The first test walks a fresh player through all three. It shoots the enemy's body, then the Boom(Clone) on the canvas, then clicks the superarrow item and shoots. After each step it checks the step's flag and that the next view is shown. The second test marks only aiming done and checks that the guide opens at the bomb step. It then checks that play leaves no guide, and that the settings' guide button clears aiming so the next match starts from aiming.

Every step check has the same shape: Assert.True(shown(".../View")). shown wraps GameObject.Find, which returns only active objects, so the check proves that the expected view is active and nothing more. If the guide moved to the bomb step but left Canvas/Guide/Aim/View active, the first test would still pass. It would also pass if a resumed guide showed both the bomb and the super arrow. The second test guards against one such case by hand with Assert.False(shown("Canvas/Guide/Aim")). The first test has no such guard at any step.

Coverage of resume points is also uneven. Bomb is the only resume point tested. A player who did aiming and the bomb in an earlier session and quit before the super arrow would start the next match at the super arrow step. Nothing checks that this step opens alone, that its shot still ends the guide with "log: Done guide" and the congratulation, or that it leaves the earlier flags set. A player with all three flags set should see no guide at all. Today that is checked only through play, which probably marks the steps through its own route and so does not exercise the scene reading the three flags on start.

GamePlayGuideController.inGuide is asserted only once, as false after play. No test shows it true while a step is up or false once the guide ends. Other code probably reads it to hold back parts of the match during the guide, so both sides of it matter.

For the exactness problem I want one small helper that reports which step views are active. It checks the three views in guide order, Aim, Bomb and SuperDamage, each as "Canvas/Guide/" + name + "/View" through shown. It joins the names of the active ones with commas. Assert.Equal("Bomb", guideAt()) then fails if a second view is up, and also when none is. It is strictly stronger than Assert.True(shown("Canvas/Guide/Bomb/View")), so each step check that moves to it gets tighter and none gets looser. An empty string means no step view is active. System.Linq is already imported for the Select in the ad-id test, so Where is available. string.Join is standard.

I considered writing an Assert.False for each of the other two views at every step instead. That triples the step checks in each test and is easy to get wrong when a fourth step is added. One helper that names the whole state keeps each check on one line and reads like the guide's own order.

Here is an example. In the first test, just after the aiming shot, suppose both Aim/View and Bomb/View are active. The present check, Assert.True(shown("Canvas/Guide/Bomb/View")), passes. The new check sees guideAt() return "Aim,Bomb" and fails against "Bomb". When only the bomb view is up, both pass, and guideAt() returns "Bomb".

For the resume points, the second test's opening does three things by hand: reset the host, set the aiming flag, then start PlayingScene and wait a second. New tests need the same setup with different flags. So I add a second helper that takes how many steps, in order, are already done. It resets the host, sets GuideAimingAction to done > 0, GuideBoomAction to done > 1 and GuideAimingItem to done > 2, then starts the scene and waits one second. setValue is already called on a GuidePref flag in this file, and the flags share a type, so I call it the same way on all three. After Reset the unset flags are probably false already. Setting them to false explicitly only makes the starting state clear and does not change what the second test does. With startGuideAfter(1) the second test keeps its meaning, since aiming is the only step done.

The first new test calls startGuideAfter(2). It expects guideAt() to be "SuperDamage", the Aim and Bomb roots to be inactive (the same way the second test finds Aim inactive when skipped), and inGuide to be true. It then clicks the superarrow item and shoots, exactly as the first test does. It expects "log: Done guide" within the following second, GuideAimingItem set, GuideAimingAction and GuideBoomAction still set, the "Well done!" congratulation, Canvas/Guide gone and inGuide false. Under the present tests nothing fails if a guide resumed here opened the bomb view instead, or never ended.

The second new test calls startGuideAfter(3). It expects guideAt() to be the empty string, Canvas/Guide to be inactive and inGuide to be false. This differs from the check after play, which goes through whatever play does to mark the steps. Here the flags are set directly before the scene starts, so the test proves that the scene itself reads all three flags.

In the existing tests, I also assert inGuide true at the aim step in the first test and at the bomb step in the second, and false after the congratulation in the first. The second test's later checks, with no guide after play and the settings' guide button restarting at aiming, keep their shape. Only the final shown check becomes Assert.Equal("Aim", guideAt()), which also pins that the restarted guide does not show later steps at the same time.

One edge case is the step roots versus their views. The new resume test asserts the Aim and Bomb roots inactive, as the second test does for Aim. I do not assert that in the first test after each step, because a step walked through in the same match may only hide its view and keep its root. guideAt covers that case through the views alone. Another edge case is inGuide being static. It survives between tests unless the host reset clears it, so every test that asserts it either resets first through startGuideAfter or runs after start, or after start and play, as the present tests do.

Nothing outside this file changes. No name other files might use is touched, and both helpers are private statics next to shown and the game-over helpers. The video, rate-me and promotion tests stay as they are.

@@ -10,6 +10,11 @@
     /// </summary>
     static bool shown(string path) => GameObject.Find(path) != null;
     /// <summary>
+    /// The guide steps whose view is active, in guide order and joined by commas: "" when none
+    /// shows, so a check can pin that exactly one step is up.
+    /// </summary>
+    static string guideAt() => string.Join(",", new[] { "Aim", "Bomb", "SuperDamage" }.Where(s => shown("Canvas/Guide/" + s + "/View")));
+    /// <summary>
     /// All four item kinds are summed, so a reward split over any two kinds shows up as one total.
     /// </summary>
     static int items() => ItemPref.getHealthItem() + ItemPref.getShieldItem() + ItemPref.getFreezeItem() + ItemPref.getSuperDamageItem();
@@ -21,21 +26,36 @@
     /// The new match gets 1 s to spawn before the next step acts on it.
     /// </summary>
     static void replay() { run("click Canvas/GameOver/Replay"); run("wait 1"); }
+    /// <summary>
+    /// A fresh player who has done the first <paramref name="done"/> guide steps, in guide order,
+    /// opens the playing scene; the guide gets 1 s to show.
+    /// </summary>
+    static void startGuideAfter(int done)
+    {
+        UnityEngine.StandIn.Host.Reset();
+        GuidePref.GuideAimingAction.setValue(done > 0);
+        GuidePref.GuideBoomAction.setValue(done > 1);
+        GuidePref.GuideAimingItem.setValue(done > 2);
+        start("PlayingScene");
+        run("wait 1");
+    }
 
     [Fact]
     public void AFirstMatchGuidesAimingTheBombAndTheSuperArrow()
     {
         start("PlayingScene");
         run("wait 1");
-        Assert.True(shown("Canvas/Guide/Aim/View"));
+        // Exactly one step shows at a time, and the guide says it is running.
+        Assert.Equal("Aim", guideAt());
+        Assert.True(GamePlayGuideController.inGuide);
         shoot(Enemy + "/Stickman/Body");
         run("wait 1");
         Assert.True(GuidePref.GuideAimingAction.getValue());
-        Assert.True(shown("Canvas/Guide/Bomb/View"));
+        Assert.Equal("Bomb", guideAt());
         shoot("Canvas/Boom(Clone)");
         run("wait 1.5");
         Assert.True(GuidePref.GuideBoomAction.getValue());
-        Assert.True(shown("Canvas/Guide/SuperDamage/View"));
+        Assert.Equal("SuperDamage", guideAt());
         run("click Canvas/ItemPanel/superarrow");
         run(Shot);
         // The super arrow's shot is what ends the guide: the last step's flag is set only after
@@ -44,18 +64,17 @@
         Assert.True(GuidePref.GuideAimingItem.getValue());
         Assert.Equal("Well done!", text("Canvas/GuideCongratulation"));
         Assert.False(shown("Canvas/Guide"));
+        Assert.False(GamePlayGuideController.inGuide);
     }
 
     [Fact]
     public void TheGuideSkipsTheStepsDoneAndTheGuideButtonPlaysThemAgain()
     {
-        UnityEngine.StandIn.Host.Reset();
         // Only the aiming step is marked done, so the guide must open at the bomb step.
-        GuidePref.GuideAimingAction.setValue(true);
-        start("PlayingScene");
-        run("wait 1");
+        startGuideAfter(1);
         Assert.False(shown("Canvas/Guide/Aim"));
-        Assert.True(shown("Canvas/Guide/Bomb/View"));
+        Assert.Equal("Bomb", guideAt());
+        Assert.True(GamePlayGuideController.inGuide);
 
         // play marks every step done, so no guide shows and inGuide stays false.
         play();
@@ -69,7 +88,38 @@
         run("click Canvas/Settings/Guide");
         run("wait 1");
         Assert.False(GuidePref.GuideAimingAction.getValue());
-        Assert.True(shown("Canvas/Guide/Aim/View"));
+        Assert.Equal("Aim", guideAt());
+    }
+
+    [Fact]
+    public void TheGuideResumedAfterTheBombOpensAtTheSuperArrowAndEndsOnItsShot()
+    {
+        // Aiming and the bomb are done, so only the super arrow step is left.
+        startGuideAfter(2);
+        Assert.False(shown("Canvas/Guide/Aim"));
+        Assert.False(shown("Canvas/Guide/Bomb"));
+        Assert.Equal("SuperDamage", guideAt());
+        Assert.True(GamePlayGuideController.inGuide);
+        run("click Canvas/ItemPanel/superarrow");
+        run(Shot);
+        Assert.Contains("log: Done guide", run("wait 1"));
+        Assert.True(GuidePref.GuideAimingItem.getValue());
+        // The steps done in an earlier session stay done.
+        Assert.True(GuidePref.GuideAimingAction.getValue());
+        Assert.True(GuidePref.GuideBoomAction.getValue());
+        Assert.Equal("Well done!", text("Canvas/GuideCongratulation"));
+        Assert.False(shown("Canvas/Guide"));
+        Assert.False(GamePlayGuideController.inGuide);
+    }
+
+    [Fact]
+    public void AllGuideStepsDoneOpenNoGuide()
+    {
+        // The flags are set before the scene starts, so the scene itself must read all three.
+        startGuideAfter(3);
+        Assert.Equal("", guideAt());
+        Assert.False(shown("Canvas/Guide"));
+        Assert.False(GamePlayGuideController.inGuide);
     }
 
     [Fact]
